The main menu reads a sound setting from PlayerPrefs and honours it for the menu music and the button clicks. Nothing in the menu can change it, though. After the first launch switches sound on, the player has no way here to turn it off, or back on again. The menu needs a sound on/off switch. Pressing it should take effect immediately, stopping or starting the music and the clicks, and it should persist across launches. The switch has to stay usable even before dedicated on and off images have been assigned in the scene.

Today the sound setting is only ever written once. In Start, when "1stPly" is not "No", the code stores 1 under "sound" and marks the first launch as done. After that it reads the value back: if it is 1 it calls audio.Play() for the menu music and sets sound to true, otherwise sound is false. Each of the three menu buttons then checks sound before calling audio1.Play() for its click. So the setting is respected everywhere on the menu, but there is no control that changes it. Once the first launch has stored 1, this menu will always play music and clicks.

What I want is a fourth button on the menu that flips the setting. Pressing it should do three things at once: update the cached sound field, write the new value to PlayerPrefs under the same "sound" key that Start reads, and start or stop the menu music on this object's own AudioSource. I will keep the stored format exactly as it is, 1 for on and anything else for off, because Start compares with == 1. I will write 0 for off. Start's first-launch branch only writes 1 while "1stPly" is not "No", so a 0 written later survives the next launch.

I will put the state change in one public method, SetSound(bool on). It sets sound, calls PlayerPrefs.SetInt("sound", on ? 1 : 0), and then PlayerPrefs.Save(). Saving explicitly matters here: a player who switches sound off and then quits with Escape goes through Application.Quit right away. I do not want the choice to depend on PlayerPrefs being flushed on the way out. After saving, the method calls audio.Play() when turning on and audio.Stop() when turning off. That uses the same audio property Start already uses for the music, not audio1, which stays the click source.

The click logic is currently repeated three times as an if (sound) block around audio1.Play(). The switch needs the same click, and adding a fourth copy would make the duplication worse. So I will pull it into a small PlayClick() method that plays audio1 only while sound is true, and call it from all four buttons. The three existing buttons behave exactly as before: same condition, same source, same order relative to OpenURL and LoadLevel.

The order inside the switch's handler is deliberate: SetSound(!sound) first, then PlayClick(). Turning sound off therefore makes no click, because sound is already false when PlayClick runs. Turning sound on plays the click right after the music starts, so the player hears confirmation in the new state. The alternative, clicking before the change, would click when muting and stay silent when unmuting, which is backwards.

For drawing, I do not want to guess what the existing, currently unused style fields are meant for. I will add two new public styles, soundOnStyle and soundOffStyle, plus a public soundButtonRect in the 320 by 480 canvas units the other buttons use. Its default is new Rect(270, 8, 42, 42), in the top-right corner. The existing buttons all sit at y 322 or lower, so this default does not collide with them. It can still be moved in the inspector if the background art needs it. The button draws with the style matching the current state, so it always shows the state sound is in now.

Existing scenes will have these new styles unset or with no background image. An image-only button with empty text would then be an invisible but clickable rectangle, which is worse than no switch at all. So when the chosen style is null or its normal.background is null, the switch falls back to GUI.skin.button with a text label, "Sound On" or "Sound Off". Once the art is assigned, the switch becomes image-only like the other three buttons. This fallback also means the comment above the buttons, which says each button shows only its style's images because its text is empty, is no longer true for every button. I will reword it so it is limited to the three image buttons and notes the switch's text fallback.

The switch lives in the else branch alongside the other buttons, after the level-2 button, inside the scaled GUI.matrix. So it scales with the screen exactly like the rest. It is not drawn while isloading shows the loading picture, which is right: toggling sound mid-transition is pointless, and the loading picture covers the canvas anyway. Escape still returns before any of this is drawn, so quitting is unaffected.

Two examples. First: a returning player whose stored "sound" is 1. Start plays the music and sets sound to true, as today. Today, pressing anywhere on the menu cannot change that. With the switch, one press sets sound to false, stores 0, saves, stops the music, and makes no click. On the next launch "1stPly" is already "No", so the first-launch branch is skipped. GetInt("sound") returns 0, sound is false, and no music starts. The level buttons now make no clicks either.

Second: from that muted state, another press sets sound to true, stores 1, starts the music from the beginning via audio.Play(), and then plays the click through audio1. The switch now draws with the on style, or with the "Sound On" label.

Start itself keeps its logic: the same first-launch write, the same == 1 read, and audio.Play() only on the true branch. I am deliberately not routing Start through SetSound. That would rewrite PlayerPrefs on every launch, and in the off case it would touch the AudioSource where today's code does not touch it at all. Elsewhere in the program the menu script is added to a bare object and checked for sound being false. That path must keep working without an AudioSource being exercised, and leaving Start alone guarantees it. I will only extend the comment there to say that the switch keeps sound in step with PlayerPrefs.

Edge cases: SetSound is only called from the switch with the negation of the current value, so it never restarts music that is already playing. A caller that passes the current value would just rewrite the same pref and replay or stop the music, which is harmless. If audio1 is not assigned, PlayClick fails just as the inline blocks would today. I am not adding new guarding behaviour there. The header comment also needs to mention the fourth button and what it does, since it currently describes only three.

A test should pin down that SetSound(false) leaves sound false and PlayerPrefs.GetInt("sound") at 0, and that SetSound(true) gives true and 1. It should also check that a fresh Start after SetSound(false), with "1stPly" already "No", leaves sound false. Another useful check is that the first-launch path still stores 1 when "1stPly" is absent. The existing expectation that a freshly added menu reports sound as false must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu. On first launch it turns sound on in PlayerPrefs. It plays the menu music
  * when sound is on and sets up the interstitial ad SDKs. OnGUI quits on Escape. Otherwise it draws
  * a 320 by 480 layout scaled to the screen with three image buttons: one opens a store page, one
- * loads level 1 behind a loading picture, and one loads level 2. isloading keeps the loading
- * picture up until no level is loading.
+ * loads level 1 behind a loading picture, and one loads level 2. A fourth button switches sound
+ * on and off, stores the choice in PlayerPrefs and starts or stops the menu music at once.
+ * isloading keeps the loading picture up until no level is loading.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public bool isloading;
     public bool sound;
     public AudioSource audio1;
+    // Images for the sound switch in its on and off states. A state with no background image
+    // falls back to a plain text button, so the switch is never an invisible rectangle.
+    public GUIStyle soundOnStyle;
+    public GUIStyle soundOffStyle;
+    // Where the sound switch sits, in 320 by 480 canvas units like the other buttons.
+    public Rect soundButtonRect = new Rect(270, 8, 42, 42);
     public int x1;
     public int y1;
     public int x2;
@@ -40,8 +47,9 @@
             PlayerPrefs.SetInt("sound", 1);
             PlayerPrefs.SetString("1stPly", "No");
         }
-        // sound caches the setting for the button clicks. The music plays from this object's own
-        // AudioSource, not from audio1.
+        // sound caches the setting for the button clicks; the sound switch keeps it in step with
+        // PlayerPrefs afterwards. The music plays from this object's own AudioSource, not from
+        // audio1.
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             audio.Play();
@@ -96,22 +104,17 @@
         else
         {
             GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), background);
-            // Button rectangles are in 320 by 480 canvas units. Each button shows only its style's
-            // images, since its text is empty.
+            // Button rectangles are in 320 by 480 canvas units. The three image buttons below show
+            // only their style's images, since their text is empty; the sound switch after them
+            // falls back to a text label when its style has no image.
             if (GUI.Button(new Rect(8, 337, 117, 117), string.Empty, style2))
             {
-                if (sound)
-                {
-                    audio1.Play();
-                }
+                PlayClick();
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=cyvarel");
             }
             if (GUI.Button(new Rect(198, 322, 117, 39), string.Empty, style1))
             {
-                if (sound)
-                {
-                    audio1.Play();
-                }
+                PlayClick();
                 // LoadLevel takes effect after the current frame, so paused and isloading are
                 // still set before the scene changes.
                 Application.LoadLevel(1);
@@ -120,15 +123,52 @@
             }
             if (GUI.Button(new Rect(198, 435, 117, 38), string.Empty, style4))
             {
-                if (sound)
-                {
-                    audio1.Play();
-                }
+                PlayClick();
                 // This button loads level 2 without showing the loading picture.
                 Application.LoadLevel(2);
             }
+            // The switch shows the state sound is in now. Turning sound off is silent; turning it
+            // on plays the click after the change, so the click itself confirms the new state.
+            GUIStyle soundStyle = sound ? soundOnStyle : soundOffStyle;
+            string soundLabel = string.Empty;
+            if (soundStyle == null || soundStyle.normal.background == null)
+            {
+                soundStyle = GUI.skin.button;
+                soundLabel = sound ? "Sound On" : "Sound Off";
+            }
+            if (GUI.Button(soundButtonRect, soundLabel, soundStyle))
+            {
+                SetSound(!sound);
+                PlayClick();
+            }
         }
         GUI.matrix = svMat;
+    }
+    
+    // Plays the button click, but only while sound is on.
+    public virtual void PlayClick()
+    {
+        if (sound)
+        {
+            audio1.Play();
+        }
+    }
+    
+    // Switches sound on or off for this menu and for later launches. The value is written as 1 or
+    // 0 under the same "sound" key that Start reads, and the menu music follows at once.
+    public virtual void SetSound(bool on)
+    {
+        sound = on;
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        if (on)
+        {
+            audio.Play();
+        }
+        else
+        {
+            audio.Stop();
+        }
     }
     
     public virtual void showAds()
